The restore screen splits stored backups into this visit, last visit and earlier, but the lists do not read as one clean timeline. A backup stamped exactly on a dividing date shows up in two lists. One stamped later than the current time, for example by a device clock that runs ahead, shows up in none, so it cannot be picked. Within a list the order is whatever the backup manager delivers. Every backup should appear exactly once, future-stamped ones under this visit, and each list should run newest first, so that a technician finds the right backup quickly.

On activation the activity awaits GetAllDsmBackups and calls Filter three times over the same result, once per collection, each time with its own oldest and newest date. Filter clears its target and adds every item whose Created lies between the two dates. The three collections are public and observable, so they are most likely bound straight to the restore view, and whatever ends up in them is what the user reads.

The trouble comes from treating the lists as three independent ranges. Both comparisons in Filter are inclusive, and neighbouring calls share a bound: Today minus seven days closes the last-visit range and opens the this-visit range, and Today minus one year does the same between last visit and earlier. An item sitting on such a bound passes two calls. At the other end, the this-visit range stops at DateTime.Now, so an item stamped later passes none of them.

Take Today as 10 March 2024 and the time as 14:00. A backup created at 3 March 2024 00:00:00 satisfies Created >= 3 March for ThisVisitItems and Created <= 3 March for LastVisitItems, so it is listed twice and looks like two different backups. A backup created at 14:05 the same day is above the upper limit of the first call and far above those of the other two, so it is dropped silently. The second case is worse, because a backup that exists simply cannot be chosen.

The third weakness is order. Filter adds items in the sequence the source yields them. If the manager returns one from 4 March and then one from 9 March, this visit shows 4 March above 9 March. The manager may already sort, and that would have to be checked there, but nothing here relies on it or says so. For a restore the most recent backup is usually the wanted one, so newest first is the sensible reading order.

The smallest repair would be to make one comparison in Filter strict and pass DateTime.MaxValue as the newest date of the first call. That cures the duplicates and the gap, except for an item stamped at MaxValue itself, but it keeps three ranges that must be kept adjacent by hand, and sorting would then be repeated for each pass. I prefer a single pass in which each backup is asked one question after another: is it from the last seven days, if not is it from the year before, and if not it is earlier. With an if, else if, else chain, exactly one branch runs per item, so once-only placement follows from the shape of the code.

So Filter gives way to ShowByVisit, which takes the fetched backups, empties all three collections and walks the items through OrderByDescending on Created. Only lower bounds remain. In the example, the 3 March midnight backup meets Created >= 3 March and goes to ThisVisitItems alone, the 14:05 backup also goes there because nothing caps that list, and the 9 March item is added before the 4 March one. A backup stamped exactly one year before Today lands in LastVisitItems only.

Putting a boundary item into the newer of its two lists is a choice. The existing summary describes this visit as the last seven days, and the present lower bound already includes that midnight, so keeping it inclusive leaves the newer list with the members it has today and removes only the second copy. For a future stamp, this visit is the only list that makes sense, since the backup was probably taken moments ago on a device whose clock is ahead.

Some smaller points follow. OrderByDescending is stable, so backups with equal Created values keep the sequence in which the manager delivers them. The present calls read DateTime.Today four times, and an activation running across midnight could use two different days; reading it once into a local removes that oddity. The clearing still happens before any item is added, so a repeated activation replaces the lists as it does now. The await and the catch around it are untouched, so connector failures surface as they do today.

The sorting needs System.Linq, which joins the other using lines. The comments also have to move with the behaviour: the remark in the activation method about both bounds being inclusive becomes false and goes, and the summary on ThisVisitItems, which says up to now, must mention future stamps. I give the other two collections their own summaries as well, so that each states its range and which side a dividing date falls on.

A test should activate with a fake backup manager and build its stamps from DateTime.Today. It should pin that items at exactly minus seven days and minus one year each appear once and in the newer list, that an item stamped tomorrow appears in ThisVisitItems, that shuffled input comes out newest first in every list, and that the three counts add up to the number of backups delivered. A second activation with a different set should show only that set.

@@ -1,6 +1,7 @@
 /*
  * Activity that lists stored backups and restores one of them. On activation it fetches all
- * backups through IBackupManager and sorts them into three collections by creation time. It then
+ * backups through IBackupManager and sorts them into three collections by creation time. Each
+ * backup is shown in exactly one collection, and every collection runs newest first. It then
  * downloads an item, or restores it to the device or to a folder. Restores are guarded by State:
  * they run only from Ready or RestoringFailed. Each restore moves State to Restoring and then to
  * RestoringSucceeded or RestoringFailed.
@@ -9,6 +10,7 @@
 using PRIRONOR.Lars3.Checkweigher.Properties;
 using PRIRONOR.Lars3.Connector;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,13 +27,21 @@
         }
 
         /// <summary>
-        /// Filled by OnActivateAsync with items from the last seven days up to now; the other two
-        /// collections cover the year before that and everything older.
+        /// Items from the last seven days, newest first. Items stamped in the future, for example
+        /// by a device clock that runs ahead, are listed here too. Filled by OnActivateAsync, like
+        /// the other two collections.
         /// </summary>
         public ObservableCollection<RestoreItem> ThisVisitItems { get; } = new ObservableCollection<RestoreItem>();
 
+        /// <summary>
+        /// Items older than those in ThisVisitItems but not older than one year, newest first. An
+        /// item stamped exactly one year before today belongs here.
+        /// </summary>
         public ObservableCollection<RestoreItem> LastVisitItems { get; } = new ObservableCollection<RestoreItem>();
 
+        /// <summary>
+        /// All items older than one year, newest first.
+        /// </summary>
         public ObservableCollection<RestoreItem> EarlierVisitItems { get; } = new ObservableCollection<RestoreItem>();
 
         public override string Name => CheckweigherText.RestoreTitle;
@@ -47,12 +57,7 @@
             try
             {
                 var all = await _backupManager.GetAllDsmBackups(cancellationToken);
-                Filter(all, this.ThisVisitItems, System.DateTime.Today.AddDays(-7), System.DateTime.Now);
-                Filter(all, this.LastVisitItems, System.DateTime.Today.AddYears(-1), System.DateTime.Today.AddDays(-7));
-                // Both bounds in Filter are inclusive. An item stamped exactly at Today minus
-                // seven days, or at Today minus one year, therefore appears in two lists. An item
-                // stamped after Now appears in none.
-                Filter(all, this.EarlierVisitItems, System.DateTime.MinValue, System.DateTime.Today.AddYears(-1));
+                ShowByVisit(all);
             }
             catch (ConnectorException)
             {
@@ -77,16 +82,33 @@
             }
         }
 
-        private void Filter(System.Collections.Generic.IEnumerable<RestoreItem> source, System.Collections.Generic.ICollection<RestoreItem> items, System.DateTime oldestDate, System.DateTime newestDate)
+        private void ShowByVisit(System.Collections.Generic.IEnumerable<RestoreItem> backups)
         {
-            // The target is emptied first, so a repeated activation replaces the lists instead of
+            var today = System.DateTime.Today;
+            var thisVisitStart = today.AddDays(-7);
+            var lastVisitStart = today.AddYears(-1);
+
+            // The lists are emptied first, so a repeated activation replaces them instead of
             // appending to them.
-            items.Clear();
-            foreach (var item in source)
+            ThisVisitItems.Clear();
+            LastVisitItems.Clear();
+            EarlierVisitItems.Clear();
+
+            // Exactly one branch runs per item, so no backup is listed twice or left out. An item
+            // stamped exactly on a dividing date goes to the newer list.
+            foreach (var item in backups.OrderByDescending(backup => backup.Created))
             {
-                if (item.Created >= oldestDate && item.Created <= newestDate)
+                if (item.Created >= thisVisitStart)
                 {
-                    items.Add(item);
+                    ThisVisitItems.Add(item);
+                }
+                else if (item.Created >= lastVisitStart)
+                {
+                    LastVisitItems.Add(item);
+                }
+                else
+                {
+                    EarlierVisitItems.Add(item);
                 }
             }
         }
